The loading screen asks the player to press enter well before a press has any effect. Confirm keys pressed while that prompt is showing are ignored, and so are those pressed during the five-second transition that follows, so the screen feels unresponsive and returning players must sit through the full wait. Let Fire, Start or Back hurry the transition from the moment the prompt appears. Keep the prompt up until it is answered or the transition ends. The visual easing should still play and settle exactly on its final values, and the story page must still wait for its own confirmation.

The screen makes a promise it does not keep. While loading, Draw puts m_PressEnterText on screen in the same branch that sets m_FinishedLoading, so the player is being told to press something. OnKeyPressed, however, looks at the key only when m_PlayStory is true and m_StartStoryTime is at or below zero. Between the prompt appearing and that moment, Fire, Start and Back go through to the base handler and do nothing here.

That gap has two parts. The first is whatever loading remains after the prompt shows, which cannot be skipped because the target scene is not ready. The second is the transition itself, which is BlendOverTime long, five seconds, and is purely visual. The second part is where time can be given back to the player, and a press made in the first part can be remembered and applied to it.

The simplest idea is to let an early press call SetScene as soon as the story starts. I don't want that. It would jump over the story page, which appears only once the countdown is over, and it would cut the easing of the renderer settings partway, probably leaving them at in-between values for whatever comes next. Setting m_StartStoryTime straight to zero keeps the page but turns a gradual fade into a visible snap.

Running the same countdown faster avoids both. Everything that reads m_StartStoryTime keeps working from the remaining time, so the bars and the eased settings follow the same path, only compressed. I settle on a factor of five, which turns the five-second transition into about one second: short enough to feel like an answer to the press, long enough to still look like a fade. It belongs in a private constant beside BlendOverTime, since the two are read together.

With an elapsedSec of 0.016 and no key pressed, the countdown goes from 5 to finished in 313 updates, both under the present lines and under the new ones. If the player presses Fire while the loading prompt is up, the present lines ignore it and still need 313 updates. The new lines remember it, step by 0.08, and finish in 63. If the press comes two seconds into the transition, with 3 seconds remaining, the present code needs another 188 updates and the new code 38.

Larger steps expose something that is harmless today. The present comment admits that the countdown may go just below zero on the last frame. At a step of 0.016 it ends around -0.008, so the elapsed fraction 1 − m_StartStoryTime / 5 reaches 1.0016. At 0.08 it would end around -0.04 and the fraction would be 1.008. A slow frame makes it worse: an elapsedSec of 0.1 becomes a step of 0.5, and from 0.05 remaining that lands on -0.45, a fraction of 1.09. Settings that ease down to nothing would then be pushed negative.

So I stop the countdown at zero right after the subtraction and before the easing uses it. This also touches the unhurried case: its last frame now lands exactly on the final values instead of a hair past them, which is what the easing intends anyway. The finished test in OnKeyPressed uses at or below zero, so an exact zero still counts as finished, and the comment there says the other checks treat the end in the same way. That comment has to be rewritten, because stepping below zero no longer happens.

In OnKeyPressed the outer condition widens to m_PlayStory or m_FinishedLoading, and the choice between switching and hurrying moves inside the confirm case. When the story is playing and the countdown is done, SetScene runs exactly as before. Otherwise the press only sets m_HurryTransition. I gate on m_FinishedLoading because it marks the point where the prompt is first drawn; a stray press before that was never asked for and should stay without effect. Keys other than the three still do nothing here, and the base handler still runs afterwards.

The prompt also needs to match the behaviour. At present the story branch draws only the snow and m_StoryText, so the invitation vanishes just when a press would be most useful. I want it to carry on through the transition at m_PressEnterPos, and to disappear once the player has pressed, which doubles as an acknowledgement. Both branches can share one small helper that draws nothing when m_HurryTransition is set. In the story branch I also stop drawing it when the countdown reaches zero, so that it does not sit beneath the story page. Reusing the existing text means no new localized string.

I leave the snow on real time. It is decoration rather than progress, and scaling its step would make particles lurch instead of fall. Only the countdown step is multiplied. The field starts false and is never reset, which suits a screen that plays its transition once; the game constructs a new LoadingScene with the main menu as its target, and the constructor stays as it is, so that call is unaffected.

One thing still has to be checked by hand: whether OnKeyPressed fires once per press or repeatedly while a key is held. If it repeats, holding Fire would hurry the transition and then confirm the story page as well. The present code would behave in the same way for a key held as the countdown ends, so this is not a new kind of problem, but the shorter wait makes it easier to run into.

A test should pin down five things. A confirm press before m_FinishedLoading leaves the countdown at normal speed. A press after it, or during the story, makes each step five times larger. Neither press switches scene while time remains. The countdown ends on exactly zero for normal, hurried and very long frames. And once it is at zero, a fresh Fire, Start or Back switches to the loaded scene, while any other key does not.

@@ -5,7 +5,8 @@
  * scene's Load. Update polls the target's IsSceneLoaded, then enters story mode and counts
  * m_StartStoryTime down from BlendOverTime, easing the renderer's post-processing and spawning
  * snow. At zero, DrawAfterBloom draws the story page, and OnKeyPressed accepts Fire, Start or Back
- * to switch to the loaded scene.
+ * to switch to the loaded scene. The same keys pressed earlier, once the press-enter prompt has
+ * appeared, only make the countdown run faster.
  */
 using System.Threading;
 
@@ -25,10 +26,17 @@
     public class LoadingScene : Screen2
     {
         /// <summary>
-        /// Length of the transition in seconds. Update resets m_StartStoryTime to this when the
-        /// story starts, and Draw divides the remaining time by it to size the letterbox bars.
+        /// Length of the transition in seconds when the player does not hurry it. Update resets
+        /// m_StartStoryTime to this when the story starts, and Draw divides the remaining time by
+        /// it to size the letterbox bars.
         /// </summary>
         public const float BlendOverTime = 5;
+
+        /// <summary>
+        /// How many times faster the countdown runs once the player has hurried it. At 5, the
+        /// whole five-second transition takes about one second.
+        /// </summary>
+        private const float HurryFactor = 5;
 
         /// <summary>
         /// Background thread that runs StartLoading; m_Loading ensures it is created at most once.
@@ -101,10 +109,16 @@
         float m_LoadScale = 1.0f;
         /// <summary>
         /// Remaining transition time in seconds. Update replaces the initial 5 with BlendOverTime
-        /// when the story starts, then counts it down. At or below zero it is the condition for
-        /// DrawStory and for accepting input.
+        /// when the story starts, then counts it down and stops it at zero. Reaching zero is the
+        /// condition for DrawStory and for switching to the loaded scene.
         /// </summary>
         float m_StartStoryTime = 5f;
+        /// <summary>
+        /// Set when the player confirms after the press-enter prompt has appeared but before the
+        /// countdown has ended. Update then counts down HurryFactor times faster, and the prompt
+        /// is no longer drawn.
+        /// </summary>
+        bool m_HurryTransition;
 
         private int[] startLetters = new int[] { 17, 18, 21, 22, 83, 84, 85, 86 };
 
@@ -256,11 +270,7 @@
                             m_FinishedLoading = true;
                         }
 
-                        game.GetBatch().DrawString(
-                            game.TitleFont,
-                            m_PressEnterText,
-                            m_PressEnterPos,
-                            Palette.Highlight);
+                        DrawPressEnterPrompt();
                     }
 
                     // Draw the image above and the progress bar.
@@ -298,11 +308,16 @@
             }
             else
             {
-                // Story mode replaces the progress display with snow and the story text; DrawSnow
-                // draws into the batch already begun above.
+                // Story mode replaces the progress display with snow, the story text and, while
+                // the countdown runs, the press-enter prompt; all of them draw into the batch
+                // already begun above.
                 DrawSnow(elapsedSec);
                 game.GetBatch().DrawString(
                        game.TitleFont, m_StoryText, m_StoryPos, Palette.Highlight);
+                if (m_StartStoryTime > 0.0f)
+                {
+                    DrawPressEnterPrompt();
+                }
             }
 
             // Moves the scratch rectangle to the top-left for the top letterbox bar.
@@ -330,6 +345,21 @@
             game.GetBatch().Draw(game.WhiteTexture, m_SplashRect, Palette.Black);
 
             game.GetBatch().End();
+        }
+
+        /// <summary>
+        /// Draws the press-enter prompt until the player has answered it by hurrying the
+        /// transition. The caller must have begun the batch.
+        /// </summary>
+        private void DrawPressEnterPrompt()
+        {
+            if (m_HurryTransition) return;
+
+            game.GetBatch().DrawString(
+                game.TitleFont,
+                m_PressEnterText,
+                m_PressEnterPos,
+                Palette.Highlight);
         }
 
         /// <summary>
@@ -499,9 +529,11 @@
 
             if (m_PlayStory)
             {
-                // The countdown may step just below zero on the last frame; the checks above, in
-                // DrawAfterBloom and in OnKeyPressed all treat that as finished.
-                m_StartStoryTime -= elapsedSec;
+                // A hurried countdown takes larger steps. It is stopped at zero so that the
+                // settings below never ease past their final values; the checks above, in
+                // DrawAfterBloom and in OnKeyPressed all treat zero as finished.
+                m_StartStoryTime -= m_HurryTransition ? elapsedSec * HurryFactor : elapsedSec;
+                if (m_StartStoryTime < 0.0f) m_StartStoryTime = 0.0f;
 
                 // Eases the settings linearly with the elapsed fraction 1 − m_StartStoryTime / 5
                 // (5 equals BlendOverTime). At the start, TiltShiftSigma, BlurMag, BloomBase,
@@ -521,18 +553,26 @@
 
         /// <summary>
         /// Fire, Start and Back switch to the loaded scene only after the countdown has ended.
-        /// Earlier presses and other keys do nothing here, and the base handler always runs.
+        /// Pressed earlier, but after the press-enter prompt has appeared, they hurry the
+        /// transition instead. Other keys do nothing here, and the base handler always runs.
         /// </summary>
         public override void OnKeyPressed(InputAction key, int controllerId, bool isGamePad)
         {
-            if (m_PlayStory && m_StartStoryTime <= 0.0f)
+            if (m_PlayStory || m_FinishedLoading)
             {
                 switch (key)
                 {
                     case InputAction.Fire:
                     case InputAction.Start:
                     case InputAction.Back:
-                        game.SetScene(m_ToLoad);
+                        if (m_PlayStory && m_StartStoryTime <= 0.0f)
+                        {
+                            game.SetScene(m_ToLoad);
+                        }
+                        else
+                        {
+                            m_HurryTransition = true;
+                        }
                         break;
                     default:
                         break;
